The five day cells of the fourth calendar week offer a Copy effect to any text drag on an open cell. They do this without looking at which effects the drag source allows. When the source starts its drag allowing only Move, the cell looks open to the code, but the drag ends without a drop. The absence reason never lands and the user is not told why. These cells should accept a text drag whenever the source allows Copy or Move. Copy stays the preferred effect when both are allowed. When the source allows neither, the cell should plainly refuse the drag.

Each of the five DragEnter handlers here, pnl37 and pnl41 through pnl44, ends in the same three-way branch. First comes a long refusal condition. It tests the panel image, the employee counter label, the firstDate flag and the cell's two reason labels, and it sets e.Effect to None. When that condition passes, an else-if asks e.Data.GetDataPresent(DataFormats.Text) and sets e.Effect to DragDropEffects.Copy. A final else sets None for non-text data. Nothing in that branch reads e.AllowedEffect, so the handler assumes every drag source allows Copy.

That assumption is where the gap sits. In OLE drag and drop, the effect a target reports is probably meant to be one of the effects the source passed to DoDragDrop. An effect outside that set is treated as no drop: the no-drop cursor shows and the DragDrop event does not fire. So a source that calls DoDragDrop with only Move never reaches dropAbsenceReason on these cells. The code still took the Copy branch and believes it accepted. The comments make the dependency explicit, for example "Only this branch lets pnl41_DragDrop run" and "Allows Copy, which in turn lets pnl44_DragDrop run". Copy is the only effect these handlers ever offer.

The outcome I want is simple. Text data on an open cell should get Copy when the source allows Copy, and Move when the source allows Move but not Copy. None should come when the source allows neither, or when the data is not text. Keeping Copy first means that any source allowing both, including one that passes DragDropEffects.All, sees exactly the effect it sees today. Only the Move-only case and the neither case change.

The code itself suggests two places to do this. One is to widen each else-if inline with two more bitwise tests on e.AllowedEffect. That repeats the same eight or so lines five times over, in a file where the comment on pnl41 already warns that copied blocks drift when a name is missed. The other is a single private method that takes the DragEventArgs and returns the effect. I prefer the second. The decision is about the drag data and the source, not about the cell, so it needs no panel or labels. One definition means the five cells cannot disagree.

Each cell's refusal condition stays exactly where it is and untouched, because it is the part that names the cell's own controls. Only the tail of the if changes. The else-if on GetDataPresent and the trailing else fold into one else that assigns e.Effect from the new method, absenceReasonDropEffect. The text test moves into the method. It is the first thing it checks and returns None on failure, so the rule that non-text data is refused even on an open cell still holds. Its comment moves with it.

Inside the method, the allowed-effect tests mask e.AllowedEffect with Copy and then with Move, and compare each result to the flag. They do not compare AllowedEffect to Copy directly. AllowedEffect is a flags value, and a source offering Copy together with Move or Scroll would fail a plain equality test. That would wrongly drop those sources to Move or None.

Here are two examples with text data on a cell that passes every refusal test. Say the source allows Copy and Move, so AllowedEffect is Copy | Move. Today e.Effect becomes Copy, and with the method it is still Copy, because the Copy mask matches first. Now say the source allows only Move. Today e.Effect becomes Copy, which the source never allowed, so the drop does not happen. With the method, the Copy mask is zero and the Move mask matches, so e.Effect becomes Move. The drop then proceeds to the cell's DragDrop handler, which reads the text and calls dropAbsenceReason as before.

A third case is a source that allows only Link. Today such a drag gets Copy and quietly fails. With the method both masks are zero and the result is None. So the cursor now honestly shows the cell will not take it, instead of implying acceptance.

The DragDrop handlers need no code change. They read DataFormats.Text and pass the cell's controls to dropAbsenceReason without ever looking at e.Effect. So a drop that arrives with Move is handled the same as one with Copy. One thing still has to be checked: whatever control starts a Move-only drag probably acts on a Move result after DoDragDrop returns, for example by removing its item. That is the source's own contract for Move, and reporting Move back is what such a source asked for. Still, it is worth confirming that the source in this program does nothing surprising there.

The surrounding structure keeps every cell's behaviour in the refusal branch. Any cell with an Excused, Unexcused or inactiveMonth image, an employee counter at zero, a date before the hire date, a white first reason label or a filled second reason label still gets None. It gets it before the new method is ever consulted. The exception handlers around each DragEnter are also unchanged. The method itself does not throw for normal drag arguments, since it only reads Data and AllowedEffect.

Several comments become false and have to be mended. The file header says each cell checks its state "before offering a Copy effect"; it should also mention Move for Move-only sources. The summary on pnl37_DragDrop says the drop happens "only after pnl37_DragEnter allowed Copy", which should read Copy or Move. The per-cell comments inside the replaced branches are rewritten into one comment per cell. Each says that text on an open cell gets Copy, or Move when that is all the source allows. The summary on pnl37_DragEnter still holds as written, because it only says DragDrop fires when the effect is not None.

I place the new method at the top of the region, before pnl37_DragEnter, with a summary that states its order of preference. Readers of any of the five handlers then find it in one spot. Its name has the lower-camel style of dropAbsenceReason, so it sits naturally beside the existing helper. It is private, so no other file depends on it. The existing constructor calls that build the control, from the main form, the overlay handler's caller and the calendar tests, are unaffected.

For a test, the handlers are private event methods, so the cleanest check probably goes through the calendar instance by reflection. Alternatively, it can raise DragEnter on a panel whose state is known to be open. The cases worth pinning are these: text data with AllowedEffect Copy gives Copy, and Copy | Move gives Copy. Move alone gives Move, and Link alone gives None. Non-text data with AllowedEffect Copy gives None. A refused cell, such as one showing "Showing Employee 0 of 0", gives None whatever the source allows.

The other day-cell handlers of the calendar probably live in sibling partial files with the same Copy-only branch. This change is limited to the fourth-week cells here. The new method is a member of the partial class, so those handlers can call it later without redefining anything.

@@ -4,9 +4,10 @@
  * drop, and a DragDrop handler that hands the dropped text to dropAbsenceReason. Each DragEnter
  * reads its cell's date from the shared dates.allDates grid and compares it with the hire date in
  * lblHireDateText. It also checks the panel image and the cell's two reason labels before offering
- * a Copy effect. Each DragDrop passes its own panel, both reason labels and its date label, so the
- * shared routine works on that cell alone. Every handler catches its exceptions and reports them
- * in a message box, so none escapes the event.
+ * a Copy effect, or a Move effect when the drag source allows only Move. Each DragDrop passes its
+ * own panel, both reason labels and its date label, so the shared routine works on that cell
+ * alone. Every handler catches its exceptions and reports them in a message box, so none escapes
+ * the event.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,34 @@
     public partial class uscAttendanceAttendance : System.Windows.Forms.UserControl
     {
         #region Private Methods
+
+        /// <summary>
+        /// Chooses the effect an open day cell offers to a drag. Only text data is accepted, since
+        /// the DragDrop handlers read DataFormats.Text. Copy is preferred whenever the drag source
+        /// allows it; a source that allows only Move is offered Move instead, because an effect the
+        /// source did not allow ends the drag without a drop. Anything else gets None.
+        /// </summary>
+        private DragDropEffects absenceReasonDropEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.Text))
+            {
+                // Non-text data is refused even on a cell that passed every other test.
+                return DragDropEffects.None;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+            {
+                return DragDropEffects.Move;
+            }
+
+            // The source allows neither Copy nor Move, so the cell cannot take the drop.
+            return DragDropEffects.None;
+        }
 
         /// <summary>
         /// Runs when a drag first enters pnl37 and sets e.Effect. That value decides the cursor
@@ -66,16 +95,11 @@
                     // drag.
                     e.Effect = DragDropEffects.None;
                 }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    // Copy is offered only when the data can be read as text, the same format
-                    // pnl37_DragDrop asks for.
-                    e.Effect = DragDropEffects.Copy;
-                }
                 else
                 {
-                    // Non-text data is refused even on a cell that passed every other test.
-                    e.Effect = DragDropEffects.None;
+                    // Text data, the same format pnl37_DragDrop asks for, gets Copy, or Move when
+                    // the drag source allows only Move; anything else gets None.
+                    e.Effect = absenceReasonDropEffect(e);
                 }
             }
             catch (System.Data.SqlTypes.SqlTypeException tex)
@@ -126,7 +150,7 @@
 
         /// <summary>
         /// Runs when a drop completes on pnl37, which happens only after pnl37_DragEnter allowed
-        /// Copy. It reads the dragged text and passes it, with pnl37's own controls, to
+        /// Copy or Move. It reads the dragged text and passes it, with pnl37's own controls, to
         /// dropAbsenceReason.
         /// </summary>
         private void pnl37_DragDrop(object sender, DragEventArgs e)
@@ -212,14 +236,11 @@
                 {
                     e.Effect = DragDropEffects.None;
                 }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    // Only this branch lets pnl41_DragDrop run.
-                    e.Effect = DragDropEffects.Copy;
-                }
                 else
                 {
-                    e.Effect = DragDropEffects.None;
+                    // Text data gets Copy, or Move when that is all the source allows; only then
+                    // does pnl41_DragDrop run.
+                    e.Effect = absenceReasonDropEffect(e);
                 }
             }
             catch (System.Data.SqlTypes.SqlTypeException tex)
@@ -338,15 +359,11 @@
                 {
                     e.Effect = DragDropEffects.None;
                 }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    // Copy matches the text format pnl42_DragDrop reads; any other effect would be
-                    // refused by the drop code's format.
-                    e.Effect = DragDropEffects.Copy;
-                }
                 else
                 {
-                    e.Effect = DragDropEffects.None;
+                    // Text, the format pnl42_DragDrop reads, gets Copy, or Move when the source
+                    // allows only Move; other data or sources get None.
+                    e.Effect = absenceReasonDropEffect(e);
                 }
             }
             catch (System.Data.SqlTypes.SqlTypeException tex)
@@ -463,14 +480,11 @@
                 {
                     e.Effect = DragDropEffects.None;
                 }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    // Text data on an open cell is the only case that allows the drop.
-                    e.Effect = DragDropEffects.Copy;
-                }
                 else
                 {
-                    e.Effect = DragDropEffects.None;
+                    // Text data on an open cell is the only case that allows the drop, as Copy or,
+                    // for a Move-only source, as Move.
+                    e.Effect = absenceReasonDropEffect(e);
                 }
             }
             catch (System.Data.SqlTypes.SqlTypeException tex)
@@ -592,14 +606,11 @@
                 {
                     e.Effect = DragDropEffects.None;
                 }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    // Allows Copy, which in turn lets pnl44_DragDrop run.
-                    e.Effect = DragDropEffects.Copy;
-                }
                 else
                 {
-                    e.Effect = DragDropEffects.None;
+                    // Allows Copy, or Move for a Move-only source, which in turn lets
+                    // pnl44_DragDrop run.
+                    e.Effect = absenceReasonDropEffect(e);
                 }
             }
             catch (System.Data.SqlTypes.SqlTypeException tex)
